During start-up the splash screen announces only some of the modules being loaded. The data log sequence, leak check, system log and leak tests load while the message for an earlier module is still showing, and so does the lookup of the last reboot time. If start-up is slow or stops, the screen points at the wrong module.

Give every step its own message, and follow each message with its position, such as "(3 of 10)". Keep the present wording and the load order. If the announced steps and the total ever disagree, a debug build should say so.

The constructor builds nine view models one after another and tells the user about it through SplashScreenHelper.ShowStartUpStatus. It makes that call only five times: for the configuration, the calibration settings, the override settings, the sequence table and the flow rate benchmarks. The other four view models are created without a message of their own, and so is the call to LastBootTimeHelper.GetLastRebootTime near the end. Nothing here replaces the text in between, so the splash screen probably keeps the last message it was given until the next call.

The effect is easy to trace. While DataLogSequenceViewModel is constructed and loads its default file, the last message sent is "Loading Calibration settings...". While LeakCheckViewModel and then SystemLogViewModel are created, it is "Loading Sequence Table...". The leak test collection and the reboot time lookup both run under "Loading Flow Rate Benchmarks...". If one of these steps hangs or throws, whoever reads the screen blames a module that has already finished. The messages also give no sense of how far start-up has come, since none says how many steps there are.

The smallest remedy would be five more ShowStartUpStatus calls with plain texts. That fixes the wrong attribution but not the missing sense of progress, and nothing would stop the next module from being added silently, which is just how the present gaps look. Typing the numbers into each literal is worse: inserting a module in the middle would mean renumbering every message after it. I want the position counted in one place and the call sites to carry only their wording.

So I add a small private nested class, StartUpProgress, which holds the total and the current step. Its ShowNextStep raises the step, appends the position to the text and passes the result to the same ShowStartUpStatus helper. The constructor keeps the instance in a local variable. Fields on ViewModels would work too, but the object lives on after start-up, since other parts of the program read its properties through the boot-up parameters, and a finished counter has no business staying there. A table of delegates run in a loop is another option, but the properties are get-only and can only be assigned directly in the constructor, so it would force setters or backing fields for no gain.

The total is ten: nine view models plus the reboot time lookup. I count the lookup as a step because it is separate work that can take its own time, and because otherwise it would run under the leak test message. Setting the reboot time and enabling publishing stay under that last step; they belong to the same closing stage and do not deserve a message each.

Take the two ends of the range. The first message today is "Loading Configuration..."; it becomes "Loading Configuration... (1 of 10)". When the leak check view model is built, no message is sent today and the last one is "Loading Sequence Table..."; afterwards the sequence table is announced as "Loading Sequence Table... (5 of 10)" and the leak check follows with "Loading Leak Check... (6 of 10)". The last message is "Reading Last Reboot Time... (10 of 10)", where today it is still "Loading Flow Rate Benchmarks...".

A hand-written total can go stale. If someone adds an eleventh step and forgets the number, the screen would end on "(11 of 10)"; if someone drops a step, it would stop at nine. CheckAllStepsShown therefore compares the two at the end with Debug.Assert, which needs System.Diagnostics. I prefer that to an exception, because a wrong count on a splash screen is a developer's mistake and must not keep a release build from starting. When a load throws, the check is never reached, the exception leaves the constructor as it does now, and the last message sent names the step that failed.

The order of the work must not move. The configuration has to be loaded before the clones are taken from it, and the reboot time has to be set before publishing is enabled; both points are stated in the comments already there, and I only place messages between the existing statements. The constructor keeps its signature and the properties keep their names and types, so the boot-up code that creates this object and the code that reads the view models from it are unaffected. The one thing to check is whether the splash screen has room for the slightly longer text, though eleven more characters at most should probably fit.

A test of the whole constructor would need the default files and the splash screen, so the practical check is a debug start. It should show ten messages, numbered one to ten without a gap, each naming the step that comes next, and the assertion should stay quiet. Changing the total to nine for a moment should make it fire. Beyond that, it is worth confirming that the five existing messages still begin with exactly the wording they have today.

@@ -4,7 +4,11 @@
  * leak check and flow rate benchmark view models each receive a shallow clone of its underlying
  * model. Each of the other view models loads its default file right after it is constructed. At
  * the end the system log gets the last reboot time, and only then is publishing enabled.
+ *
+ * Every step, including the reboot time lookup, is announced on the splash screen with its own
+ * message and its position among all steps.
  */
+using System.Diagnostics;
 using Norlanex.Infrastructure.Extensions;
 using Norlanex.Infrastructure.Interfaces;
 using Norlanex.Infrastructure.Utils;
@@ -26,16 +30,21 @@
     {
         internal ViewModels(IEventAggregator eventAggregator)
         {
-            SplashScreenHelper.ShowStartUpStatus("Loading Configuration...");
+            // Nine view models and the reboot time lookup. Adjust the count when a step is added
+            // or removed.
+            var progress = new StartUpProgress(stepCount: 10);
+
+            progress.ShowNextStep("Loading Configuration...");
             ConfigurationViewModel = new ConfigurationViewModel(eventAggregator);
             // The clones below are taken after this load, so they start from the loaded
             // configuration.
             ConfigurationViewModel.LoadDefaultFile();
 
-            SplashScreenHelper.ShowStartUpStatus("Loading Calibration settings...");
+            progress.ShowNextStep("Loading Calibration settings...");
             FPCalibrationViewModel = new FPCalibrationViewModel();
             FPCalibrationViewModel.LoadDefaultFile();
 
+            progress.ShowNextStep("Loading Data Log Sequence...");
             // The clone is cast to IConfiguration here, while LeakCheckViewModel below takes it
             // without a cast.
             DataLogSequenceViewModel = new DataLogSequenceViewModel(eventAggregator, (Modules.Configuration.Models.IConfiguration)ConfigurationViewModel.ShallowCloneOfUnderLyingModel());         ////to prevent changes from being applied to the active model.
@@ -44,32 +53,39 @@
             // constructor.
             DataLogSequenceViewModel.InitializeDataLogDataDumpHelper(eventAggregator);
 
-            SplashScreenHelper.ShowStartUpStatus("Loading Override Settings...");
+            progress.ShowNextStep("Loading Override Settings...");
             OverrideViewModel = new OverrideViewModel();
             OverrideViewModel.LoadDefaultFile();
 
-            SplashScreenHelper.ShowStartUpStatus("Loading Sequence Table...");
+            progress.ShowNextStep("Loading Sequence Table...");
             SequenceViewModel = new SequenceViewModel(eventAggregator, (Modules.Configuration.Models.IConfiguration)ConfigurationViewModel.ShallowCloneOfUnderLyingModel());
             SequenceViewModel.LoadDefaultFile();
 
+            progress.ShowNextStep("Loading Leak Check...");
             LeakCheckViewModel = new LeakCheckViewModel(ConfigurationViewModel.ShallowCloneOfUnderLyingModel());     
 
+            progress.ShowNextStep("Loading System Log...");
             SystemLogViewModel = new SystemLogViewModel(eventAggregator);
             SystemLogViewModel.LoadDefaultFile();
 
-            SplashScreenHelper.ShowStartUpStatus("Loading Flow Rate Benchmarks...");
+            progress.ShowNextStep("Loading Flow Rate Benchmarks...");
             FlowRateBenchmarksViewModel = new FlowRateBenchmarksViewModel(
                 eventAggregator,
                 (Modules.Configuration.Models.IConfiguration)ConfigurationViewModel.ShallowCloneOfUnderLyingModel());  ////to prevent changes from being applied to the active model.
             FlowRateBenchmarksViewModel.LoadDefaultFile();
+
+            progress.ShowNextStep("Loading Leak Tests...");
             LeakTestCollectionViewModel = new LeakTestCollectionViewModel();
             LeakTestCollectionViewModel.LoadDefaultFile();
 
+            progress.ShowNextStep("Reading Last Reboot Time...");
             var lastRebootTime = LastBootTimeHelper.GetLastRebootTime();
             // The reboot time is set before EnablePublishing, so it is already in place when
             // publishing starts.
             SystemLogViewModel.SetRebootTime(lastRebootTime);
             SystemLogViewModel.EnablePublishing();
+
+            progress.CheckAllStepsShown();
         }
 
         internal ConfigurationViewModel ConfigurationViewModel { get; }
@@ -81,5 +97,35 @@
         internal SequenceViewModel SequenceViewModel { get; }
         internal SystemLogViewModel SystemLogViewModel { get; }
         internal FPCalibrationViewModel FPCalibrationViewModel { get; }
+
+        /// <summary>
+        /// Counts the start-up steps and shows each one on the splash screen with its position.
+        /// </summary>
+        private sealed class StartUpProgress
+        {
+            private readonly int _StepCount;
+            private int _CurrentStep;
+
+            internal StartUpProgress(int stepCount)
+            {
+                _StepCount = stepCount;
+            }
+
+            // Call this right before the work that the status describes.
+            internal void ShowNextStep(string status)
+            {
+                _CurrentStep++;
+                SplashScreenHelper.ShowStartUpStatus($"{status} ({_CurrentStep} of {_StepCount})");
+            }
+
+            // A wrong count only spoils the status text, so it is reported in debug builds and
+            // never stops a release build from starting.
+            internal void CheckAllStepsShown()
+            {
+                Debug.Assert(
+                    _CurrentStep == _StepCount,
+                    $"{_CurrentStep} start-up steps were shown, but the step count is {_StepCount}.");
+            }
+        }
     }
 }
